A build of a distribution group writes its results into the output directories one distribution at a time, as it goes. When a later distribution fails, or the user cancels, the earlier ones have already replaced what was there, so the output is a mix of new and old that matches no build. The packages already written also keep their version numbers, so the next build reuses them for different content.

A build that fails or is cancelled before its output is complete should leave the output directories' files as they were. Where that cannot be done, the log should say so and the replaced files must not be lost.

The part of `Build` that matters is the loop after the plugins' `BuildPostCopy`. For each distribution it creates the output directory, then either calls `PackageFile.Write` straight into it or copies the staged folder there with `DistributionStager.CopyDirectory`. Making a package and delivering it are one step, so the second distribution is only attempted once the first has already landed in its output directory. The token is checked at the top of each round, which means a cancellation can also stop the loop between two distributions.

Take a group with package First at version 1.2.0 and then source distribution Second, whose output holds a program that is still running. Under the present lines First's new package file goes into its output directory, then `CopyDirectory` throws on the file in use, perhaps after replacing some of Second's other files. The `finally` block deletes the stage directory and nothing else. First is new, Second is partly new, and the line that increments `package.Version` is never reached, so First stays at 1.2.0. The next attempt makes another 1.2.0 with possibly different content.

There are two causes, and each wants its own answer. Making a package file can fail for reasons unrelated to the output directory, and that work can simply happen elsewhere first. Copying into the output directories can fail too, and no ordering removes that risk, so the copies need a way back.

For the first cause I write every package of the group into a holding folder beside the stage directory before any output directory is touched. If First and Second are both packages and Second's `PackageFile.Write` throws, today First's output is already replaced; with the new order no output directory has even been created. The holding folder sits next to the stage directory and not inside it, because `BuildPostCopy` receives `stageDirectory` and a plugin may well walk it. What plugins receive therefore stays exactly as it is.

For the second cause, `HoldOutput` runs just before each copy. It walks what is about to be copied, works out each target, and keeps a copy of every file that already exists there. For each entry except a folder that already exists there it pushes a step that knows how to undo it: copy the kept file back, or delete a file or an empty folder that was not there before. When all distributions are delivered the stack is cleared. If the build ends earlier, the `finally` block runs the steps.

I considered swapping whole output directories by renaming. That is simpler to reason about, but an output directory may hold things the build did not put there, such as package files of earlier versions, and a swap would sweep them away or force me to copy them all. The temp folder may also be on another volume, where a rename of a directory does not work. Keeping only the files about to be replaced costs one extra copy of those files and leaves everything else alone. Large packages make that copy noticeable, and I accept it.

The order of undoing matters. Two distributions can share an output directory and write the same file, in which case the second kept copy is the first distribution's new file. Running the steps last first passes through that state and ends at the original. The same ordering serves folders: entries are taken by path length, a folder's path is always shorter than its content's, so the content is undone before the folder is checked for emptiness.

The file in use deserves care, because it is the most likely failure. `CopyDirectory` fails on it, so it is untouched, yet a blind copy back would fail on it as well and report trouble that does not exist. Each step for a replaced file therefore compares length and last write time with what was recorded and copies back only when the file is gone or differs. In the example above, First's package and Second's replaced files return, the running program is skipped, and the log says the output was put back.

A copy back can still genuinely fail. One failing step must not stop the others, so each is caught and logged on its own. Deleting the kept copies in that situation would destroy the only remaining old version, so the `Replaced` folder then stays and the log names its path. The kept names carry a number and the original file name, which avoids clashes and still lets a person recognise them. The stage directory and the undelivered packages are deleted in either case.

A kept copy inherits a read-only attribute from the file it came from, and a recursive delete stops at such a file. Since that delete runs in the `finally` block, the exception would escape past the normal logging. Setting the kept copy's attributes to normal avoids this.

I place the point of no return right after the last copy and before the versions are incremented. From there on the output is complete, and taking it back because something later fails would leave incremented versions with no packages to show for them. A late failure therefore keeps the delivered files, as it does today. Cancellation is honoured while files are being kept and copied, but the undo steps never look at the token, since they are exactly what a cancelled build needs to finish.

The "Built" message has to move, because the path used by `PackageFile.Write` is now a temporary one. I log it after delivery, built from the output directory and the file name. The present message prints what `PackageFile.Write` returns, which is probably that same full path, so the text should read as before; this still has to be checked. It also has to be checked that `PackageFile.Write` needs nothing from the folder it writes to beyond its existence, and that `CopyDirectory` overwrites existing files, which it probably does since source distributions are rebuilt in place.

Callers keep their signature. The feed code awaits both `CleanDistributionGroupsAsync` and `BuildAsync`; if it cleans right before it builds, a failed build returns to the cleaned state and not to the one before cleaning. That follows from the promise being about the build alone. An output directory created for the delivery may also remain empty, as it can now, and the summary on `BuildAsync` speaks only of files.

A test should build a group whose last distribution fails during delivery, with existing files in the first one's output, and assert that every old file has its old content, no new file or folder remains, and the package version is unchanged. A second should make a package fail to be written and assert that no output directory was touched. Others should cover cancellation between two deliveries, two distributions sharing one target file, and a locked target that must not be reported as a failed restore. A successful build should leave neither temporary folder behind.

@@ -16,7 +16,9 @@
         /// after, and writes each into its output directory: a package as its package file, a
         /// source distribution as its staged files. The relationships that follow a package of the
         /// solution take its version first; after the build each package increments the version
-        /// field it names. A failure is logged and ends the group's build; a cancellation is logged
+        /// field it names. The output directories are written only once every package file of the
+        /// group is made, and a build that ends before all of them are written puts back the files
+        /// it replaced. A failure is logged and ends the group's build; a cancellation is logged
         /// and thrown on.
         /// </summary>
         public Task BuildAsync(IDistributionGroup distributionGroup, CancellationToken token)
@@ -38,6 +40,10 @@
         {
             var names = string.Join(", ", distributionGroup.Distributions.Select(distribution => distribution.Name));
             var stageDirectory = Path.Combine(Path.GetTempPath(), "PackageBuilder", Guid.NewGuid().ToString("N"));
+            var holdingDirectory = stageDirectory + ".output";
+            var packageDirectory = Path.Combine(holdingDirectory, "Packages");
+            var replacedDirectory = Path.Combine(holdingDirectory, "Replaced");
+            var undo = new Stack<Action>();
             var packages = distributionGroup.Distributions.OfType<IPackage>().ToArray();
             _logger.Info($"Building {names}.", Operation.Staging);
             try
@@ -57,18 +63,33 @@
                 foreach (var distribution in distributionGroup.Distributions)
                 {
                     token.ThrowIfCancellationRequested();
-                    var distributionStageDirectory = Path.Combine(stageDirectory, distribution.Name);
+                    if (distribution is IPackage package)
+                    {
+                        var directory = Directory.CreateDirectory(Path.Combine(packageDirectory, distribution.Name)).FullName;
+                        PackageFile.Write(package, Path.Combine(stageDirectory, distribution.Name), directory);
+                    }
+                }
+                foreach (var distribution in distributionGroup.Distributions)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var sourceDirectory = Path.Combine(distribution is IPackage ? packageDirectory : stageDirectory, distribution.Name);
                     var outputDirectory = Directory.CreateDirectory(_directoryManager.GetOutputDirectoryFullPath(distribution)).FullName;
-                    if (distribution is IPackage package)
-                    {
-                        _logger.Info($"Built {PackageFile.Write(package, distributionStageDirectory, outputDirectory)}.", Operation.Staging);
+                    HoldOutput(sourceDirectory, outputDirectory, replacedDirectory, undo, token);
+                    DistributionStager.CopyDirectory(sourceDirectory, outputDirectory, token);
+                    if (distribution is IPackage)
+                    {
+                        foreach (var packageFile in Directory.GetFiles(sourceDirectory))
+                        {
+                            _logger.Info($"Built {Path.Combine(outputDirectory, Path.GetFileName(packageFile))}.", Operation.Staging);
+                        }
                     }
                     else
                     {
-                        DistributionStager.CopyDirectory(distributionStageDirectory, outputDirectory, token);
                         _logger.Info($"Copied {distribution.Name} to {outputDirectory}.", Operation.Staging);
                     }
                 }
+                // The output is complete; a failure from here on keeps it.
+                undo.Clear();
                 foreach (var package in packages)
                 {
                     package.Version = IncrementVersion(package.Version, package.AutoIncrementVersion);
@@ -93,9 +114,14 @@
             }
             finally
             {
-                if (Directory.Exists(stageDirectory))
-                {
-                    Directory.Delete(stageDirectory, true);
+                // The replaced files stay when they could not all be put back.
+                var isPutBack = undo.Count == 0 || PutBackOutput(names, replacedDirectory, undo);
+                foreach (var directory in new[] { stageDirectory, isPutBack ? holdingDirectory : packageDirectory })
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
                 }
             }
         }
@@ -115,6 +141,82 @@
             return field == AutoIncrementVersionNumber.None || !int.TryParse(fields[index], out var number)
                 ? version
                 : string.Join(".", fields.Take(index).Concat(new[] { (number + 1).ToString(CultureInfo.InvariantCulture) }).Concat(fields.Skip(index + 1)));
+        }
+
+        /// <summary>
+        /// Keeps a copy of each file that copying the source directory to the output directory
+        /// replaces, and adds the steps that undo the copying: a replaced file is copied back, a
+        /// new file or folder deleted.
+        /// </summary>
+        private static void HoldOutput(string sourceDirectory, string outputDirectory, string replacedDirectory, Stack<Action> undo, CancellationToken token)
+        {
+            if (!Directory.Exists(sourceDirectory))
+            {
+                return;
+            }
+            Directory.CreateDirectory(replacedDirectory);
+            // A folder comes before its content, so that it is undone after it.
+            foreach (var source in Directory.GetFileSystemEntries(sourceDirectory, "*", SearchOption.AllDirectories).OrderBy(path => path.Length))
+            {
+                token.ThrowIfCancellationRequested();
+                var target = Path.Combine(outputDirectory, source.Substring(sourceDirectory.Length + 1));
+                var existing = new FileInfo(target);
+                if (existing.Exists)
+                {
+                    var length = existing.Length;
+                    var writeTime = existing.LastWriteTimeUtc;
+                    var held = Path.Combine(replacedDirectory, $"{undo.Count}-{existing.Name}");
+                    File.Copy(target, held);
+                    // A read-only copy could not be deleted with its folder.
+                    File.SetAttributes(held, FileAttributes.Normal);
+                    undo.Push(() =>
+                    {
+                        // A file that was not replaced is left alone; it may be in use.
+                        var current = new FileInfo(target);
+                        if (!current.Exists || current.Length != length || current.LastWriteTimeUtc != writeTime)
+                        {
+                            File.Copy(held, target, true);
+                        }
+                    });
+                }
+                else if (!Directory.Exists(target))
+                {
+                    undo.Push(() =>
+                    {
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        else if (Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any())
+                        {
+                            Directory.Delete(target);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps, the last first. A step that fails is logged and the next one run.
+        /// Returns whether all succeeded.
+        /// </summary>
+        private bool PutBackOutput(string names, string replacedDirectory, Stack<Action> undo)
+        {
+            var isPutBack = true;
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    isPutBack = false;
+                    _logger.Error($"Putting back the output of {names} failed: {exception.Message}", Operation.Staging, exception: exception);
+                }
+            }
+            _logger.Info(isPutBack ? $"The output of {names} was put back." : $"The replaced files of {names} are kept in {replacedDirectory}.", Operation.Staging);
+            return isPutBack;
         }
 
         private void Clean(IDistribution[] distributions, CancellationToken token)
